Looking up or creating a global field goes wrong without any error when the arguments are bad. A name with more text after a null character is cut at that character on its way to native code, so the caller can get, or create, a field under a different, shorter name. Creation also hands any type straight to native code, even one that is not a field type. Such a lookup should find nothing, and such a creation should fail with a clear argument error, including when no type is given. Valid calls, null names and names merely padded with trailing null characters must behave as they do now.

Both global field methods turn the managed name into an ANSI copy with `Marshal.StringToHGlobalAnsi` and give native code a bare `sbyte*`. No length travels with it, so native code can only take the string to end at the first null character. A managed string has no such rule: it can hold a null character anywhere and carry on after it. The two sides therefore disagree about what the name is, and nothing in the present code notices.

Take `GetGlobalField("realTime\0old")`. The managed name has twelve characters, but the pointer leads to bytes that read as `realTime` up to the terminator. The documentation says that field is always there, so the caller receives the real-time field for a name that no field has. With the new check the same call returns null, which is already the documented answer for a name that matches nothing.

Creation is worse, because it can leave something behind. `CreateGlobalField("output\0A", typeof(SoMFFloat))` and the same call with `"output\0B"` both reach native code as `output`. By the documented contract, the second call returns the field that the first one made, so two parts of a program that believe they own separate fields share one. Under the new lines both calls throw an `ArgumentException` for `name`, and no field is created.

The two methods should not react alike. A lookup is a question, and "no such field" is a truthful answer, so null fits and asks nothing new of callers. For creation, null already has a meaning: a field of that name exists with another type. Returning null for a malformed name would send the caller hunting for a type conflict that does not exist. An exception naming the parameter says what is wrong.

I do not want to reject every name that contains a null character. Text taken from a fixed-size buffer often ends in padding, as in `"realTime\0\0"`. Cutting that at the first null character loses only the padding, and today it resolves to `realTime`, so such a caller gets what it means. The check therefore asks whether anything other than null characters follows the first one. `"realTime\0\0"` passes and behaves as before, while `"realTime\0\0x"` does not. A name such as `"\0abc"` is caught too, since it would otherwise arrive as an empty string.

A null name stays out of this. Both methods deliberately map it to `IntPtr.Zero` and leave the decision to native code. The check answers false for null, so that path is untouched. I have no basis here for deciding that a null name is an error, and changing it would be a separate decision from fixing names that get cut.

The second gap is the `type` argument of `CreateGlobalField`, which the present comment openly says is passed to native code as-is. `CreateGlobalField("count", typeof(int))` allocates the name and crosses the boundary with a type that can never describe a field. What native code does with that is probably either a null result or something less friendly, and a null result again reads as a type conflict. The managed side knows `SoField`, so it can decide before crossing. With the new lines that call throws an `ArgumentException` for `type`, and the message includes `System.Int32`.

For the test itself I use `typeof(SoField).IsAssignableFrom(type)`. It accepts every class derived from `SoField`, including ones defined outside the library, without a list to maintain. Callers create fields with types like `SoMFFloat` and cast the result to that class, and those pass. I considered refusing abstract types as well, but whether the wrappers declare their base classes abstract still has to be checked, so I leave that judgement to native code as it is now. A missing type gets its own `ArgumentNullException`, because it is a different mistake and the type's name could not go into the message.

Where the checks sit matters a little. I keep the forced `SoNetBase` static constructor as the first step in both methods, so a rejected call still triggers native setup exactly as an accepted one does. The checks come next, ahead of `StringToHGlobalAnsi`. That way an exception or an early return can never strand an unmanaged buffer, and I do not need to wrap the native call in a try and finally block just to support the new exits.

There is a neighbouring loss that I leave alone on purpose. An ANSI conversion may substitute characters that the code page cannot hold, so two exotic names could also collide. But a program using a single such name gets a consistent result today, since creation and lookup are converted in the same way. Refusing those names would break working code, and whether it fails would depend on the machine's code page. Text after a null character is different: it is dropped everywhere and has no sensible use in a name.

The name rule belongs in one private helper, because lookup and creation must agree on it. If they drifted apart, a name could be creatable but not findable. It uses the character overload of `IndexOf`, which compares ordinally, so culture settings play no part. The comments need attention as well: the remark about passing the type as-is would mislead once the type is checked, the summaries should state the new outcomes, and the overview at the top should mention how cut names are treated.

Tests should pin the boundary from both sides. `"realTime"` and `"realTime\0\0"` must both yield the real-time field, and `"realTime\0old"` must yield null. Creation with `"output\0A"` must throw for `name`, and a following lookup of `"output"` must find nothing, provided no other test has made it. `typeof(int)` and a null type must throw for `type`, with the null case being the more specific exception. Finally, creating a `SoMFFloat` twice under one ordinary name should return the same field, and asking for another field type under that name should still return null and not throw.

@@ -5,6 +5,8 @@
  * cross to native code as ANSI copies in unmanaged memory, freed right after the call. Native
  * object results are mapped to managed wrappers through UnmanagedCodeModule lookups, and a null
  * pointer becomes null. Locking and unlocking are separate methods, so the caller must pair them.
+ * Native strings end at the first null character, so a global field name with more text after one
+ * is turned away instead of being cut to a different name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,11 +149,19 @@
         internal static int MultiThreadSupportActive;
 
         /// <summary>
-        /// Returns the global field of that name ("realTime" is always there), or null.
+        /// Returns the global field of that name ("realTime" is always there), or null. No field
+        /// can have a name with text after a null character, so such a name gives null too.
         /// </summary>
         unsafe public static IXLAVIK.Inventor.Fields.SoField GetGlobalField(string name)
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+            // Native code would see only the part before the null character and could return the
+            // field of that shorter name.
+            if (HasTextAfterNullCharacter(name))
+            {
+                return null;
+            }
+
             IntPtr nameInHGlobal = name != null ? Marshal.StringToHGlobalAnsi(name) : IntPtr.Zero;
             global::SoField* field = UnmanagedCodeModule.SoDB_GetGlobalField((sbyte*)nameInHGlobal.ToPointer());
             // The ANSI name is freed before the lookup because the lookup needs only the returned
@@ -166,15 +176,61 @@
         /// Creates (or returns, when one of that name and type exists) a global field of the given
         /// field type; null when a field of that name has another type.
         /// </summary>
+        /// <param name="name">Name of the field, without text after a null character.</param>
+        /// <param name="type">SoField or a class derived from it.</param>
+        /// <exception cref="ArgumentNullException">No type is given.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name has text after a null character, or the type is not a field type.
+        /// </exception>
         unsafe public static IXLAVIK.Inventor.Fields.SoField CreateGlobalField(string name, Type type)
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+            // These cases throw instead of returning null, because null already means that the
+            // name is taken by a field of another type. All checks come before the name is
+            // allocated, so throwing leaks nothing.
+            if (HasTextAfterNullCharacter(name))
+            {
+                throw new ArgumentException("A global field name cannot have text after a null character.", nameof(name));
+            }
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            if (!typeof(IXLAVIK.Inventor.Fields.SoField).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("A global field cannot be created from " + type.FullName + ", which is not a field type.", nameof(type));
+            }
+
             IntPtr nameInHGlobal = name != null ? Marshal.StringToHGlobalAnsi(name) : IntPtr.Zero;
-            // The Type argument is passed to native code as-is; the ANSI name is handled as in
+            // The Type argument is known to be a field type here; the ANSI name is handled as in
             // GetGlobalField.
             global::SoField* field = UnmanagedCodeModule.SoDB_CreateGlobalField((sbyte*)nameInHGlobal.ToPointer(), type);
             Marshal.FreeHGlobal(nameInHGlobal);
             return field == null ? null : UnmanagedCodeModule.LookupManagedField(field, typeof(IXLAVIK.Inventor.Fields.SoField));
+        }
+
+        /// <summary>
+        /// Tells whether native code would see a different, shorter name than the one given, because
+        /// other characters follow a null character. Null characters that only pad the end lose
+        /// nothing and are accepted, and so is a null name.
+        /// </summary>
+        private static bool HasTextAfterNullCharacter(string name)
+        {
+            int end = name != null ? name.IndexOf('\0') : -1;
+            if (end < 0)
+            {
+                return false;
+            }
+
+            for (int i = end + 1; i < name.Length; i++)
+            {
+                if (name[i] != '\0')
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static Int32 GetNumHeaders()
